Code that handles document references without knowing the schema version can only read and set the name. To learn the referenced item's identifier, or which document a reference belongs to, it has to find out whether it holds an Ifc2x3 or an Ifc4 reference and then follow a different route for each. We want the version-neutral contract to give the identifier, for reading and writing, and the referenced document, for reading, plus a yes/no answer on whether a reference belongs to a given document. Existing version-specific calls must keep their results. Location stays version-specific.

The version-neutral interface IfcDocumentReference stops at the name. Its summary says so outright: only the name accessors, typed with the base IfcLabel. A caller holding that type, for instance while listing the references of a model whose schema it does not care about, can print a name and nothing more. Every other question forces a test for Ifc2x3 or Ifc4 and a cast.

Two of those questions have an answer in both versions, just under different members. The first is the identifier of the referenced item. Ifc2x3 keeps it in ItemReference and returns it from getItemReference, while Ifc4 has an Identification attribute and getIdentification. Both values are variants of IfcIdentifier, so the neutral contract can carry the base type, as getName already does with IfcLabel.

The second question is which document the reference belongs to, and here the versions differ in direction as well as in name. Ifc4 has a direct attribute, ReferencedDocument, read by getReferencedDocument. Ifc2x3 has no such attribute: the document lists its references, and the reference only sees this through the inverse set ReferenceToDocument. I know from the document side that it creates this set when it is null and adds itself to it, so the elements are the documents I need.

I add the four operations to IfcDocumentReference itself: getReferenceIdentifier, setReferenceIdentifier, getReferencedDocument and isReferenceTo. A static helper that tests the version and casts would also work, but it would only move the branching that callers write today. The interface is already the place where the two Instance classes agree on a name, so each of them can answer in terms of its own fields.

The names need care, because the Ifc4 contract most likely also inherits getIdentification from IfcExternalReference.Ifc4. If the neutral interface declared a second getIdentification with another return type, a call through IfcDocumentReference.Ifc4 could become ambiguous and stop compiling. getReferenceIdentifier and setReferenceIdentifier avoid that, and they favour neither version's term.

getReferencedDocument is different, because the Ifc4 interface declares it directly. There I keep the name and mark the Ifc4 declaration with new, so it deliberately hides the neutral one. A call through IfcDocumentReference.Ifc4 still binds to the member returning IfcDocumentInformation.Ifc4, and existing callers see no change of type or result. The Ifc4 Instance then supplies the neutral form as an explicit interface implementation that delegates to its public getter.

For Ifc2x3, getReferencedDocument reads the stored inverse set directly and returns the first element, or null. I do not go through getReferenceToDocument_Inverse, because that builds a new SET on every call, which is wasted work for looking at one element. The existing getter keeps handing out its copy, and nothing new writes to the stored set.

Take an Ifc2x3 reference whose ItemReference is an identifier X and which one document D lists. Today a caller with the neutral type gets only the name; after a cast it can call getItemReference for X, then getReferenceToDocument_Inverse for a new SET holding D, and then has to iterate that. With the new members, getReferenceIdentifier returns X, getReferencedDocument returns D, isReferenceTo(D) is true, and isReferenceTo of any other document is false. An Ifc4 reference with Identification X and ReferencedDocument D gives the same four answers.

The unlinked cases should agree as well. In Ifc2x3 the inverse may be null, or it may be an empty SET once a document has let go of the reference. getReferenceToDocument_Inverse distinguishes these, giving null for the first and an empty SET for the second. The neutral getter returns null for both, because to its caller both mean that there is no document. Ifc4 returns null when ReferencedDocument is null.

Nothing in the Ifc2x3 lines limits the inverse set to one element, so two documents could list the same reference. getReferencedDocument then returns whichever the iterator yields first, and its comment says that. This is the reason for isReferenceTo: it examines every element, so it gives the right answer for both documents where comparing against the single getter would miss one. Throwing an exception would be harsh for a plain read, and a set as the neutral result would burden every ordinary caller for a rare case.

isReferenceTo compares by object identity in both versions. Using contains on the Ifc2x3 set would bring in whatever equality the document class has, while Ifc4 compares one field, and the two could then drift apart. A null argument yields false everywhere, including for a reference without a document; otherwise an unset ReferencedDocument would compare equal to null and claim a match.

The neutral identifier setter delegates to setItemReference or setIdentification instead of assigning the field. That way a subclass override is respected, and the conversion to the version's own type and the listener notification stay in one place. An identifier of the wrong version therefore fails its cast, just as the setName comment describes for labels. I offer no neutral setter for the document: in Ifc2x3 the document owns the link, and changing it from this side would mean editing the document's own list. Location is left out because its types are IfcLabel in one version and IfcURIReference in the other, with no common base I can rely on.

Extending an interface obliges every implementer to provide the members. The two Instance classes are probably the only ones, but that still has to be checked across the program, along with any proxy or test double. The comments that describe the neutral contract as name-only become false, so they change together with the code.

Tests should run the same assertions against both versions through a variable typed IfcDocumentReference: identifier unset, set and cleared with null, with one notification per set; document absent and present; isReferenceTo for the right document, another one and null. Ifc2x3 needs two extra cases, an empty inverse set giving null and two listed documents both answering true. A last check pins that getReferencedDocument called through IfcDocumentReference.Ifc4 still yields the Ifc4 type without a cast.

@@ -9,6 +9,9 @@
  * getStepParameter's #number. In the Ifc4 version every path that assigns a referenced document
  * also adds this instance to that document's HasDocumentReferences set, and setReferencedDocument
  * first removes it from the previous document's set.
+ * The version-neutral interface answers for both versions what the item's identifier is and which
+ * document the reference belongs to: Ifc2x3 looks the document up in the ReferenceToDocument
+ * inverse set, Ifc4 in its own ReferencedDocument attribute.
  */
 using System;
 using com.solnero.step.core;
@@ -18,8 +21,10 @@
 namespace com.solnero.ifctoolbox.ifc
 {
     /// <summary>
-    /// Version-neutral contract that both schema versions implement: only the name accessors, typed
-    /// with the base IfcLabel rather than a version-specific label type.
+    /// Version-neutral contract that both schema versions implement: the name, the identifier of
+    /// the referenced item and the document the reference belongs to, all typed with the base
+    /// interfaces rather than version-specific types. The location is not part of it, because its
+    /// type is IfcLabel in Ifc2x3 and IfcURIReference in Ifc4.
     /// </summary>
     public interface IfcDocumentReference : java.lang.Cloneable.__Interface, CloneableObject, ClassInterface, RootInterface
     {
@@ -32,8 +37,35 @@
         void setName(IfcLabel il);
 
         /// <summary>
+        /// Identifier of the referenced item: the ItemReference attribute in Ifc2x3, the
+        /// Identification attribute in Ifc4. Null when that attribute is unset.
+        /// </summary>
+        IfcIdentifier getReferenceIdentifier();
+
+        /// <summary>
+        /// Stores the identifier through the version's own setter, so listeners are notified and
+        /// an identifier of the other version fails the cast; null clears the attribute.
+        /// </summary>
+        void setReferenceIdentifier(IfcIdentifier ii);
+
+        /// <summary>
+        /// The document this reference belongs to, or null when there is none. There is no
+        /// version-neutral setter, because in Ifc2x3 the document owns the link and lists its
+        /// references itself.
+        /// </summary>
+        IfcDocumentInformation getReferencedDocument();
+
+        /// <summary>
+        /// True when this reference belongs to exactly the given document object; false for null.
+        /// Unlike a comparison with getReferencedDocument, this is also right for an Ifc2x3
+        /// reference that several documents list.
+        /// </summary>
+        bool isReferenceTo(IfcDocumentInformation idi);
+
+        /// <summary>
         /// Ifc2x3 contract: adds read access to the inverse set stored under the name
-        /// "ReferenceToDocument".
+        /// "ReferenceToDocument", which is also where the version-neutral document lookup finds
+        /// its answer.
         /// </summary>
         public interface Ifc2x3 : IfcDocumentSelect, IfcLightDistributionDataSourceSelect.Ifc2x3, IfcExternalReference, IfcExternalReference.Ifc2x3, IfcLightDistributionDataSourceSelect, IfcDocumentSelect.Ifc2x3, IfcDocumentReference, IfcObjectReferenceSelect.Ifc2x3, IfcObjectReferenceSelect, java.lang.Cloneable.__Interface, CloneableObject, ClassInterface, RootInterface, ClassInterface_Ifc2x3
         {
@@ -75,7 +107,8 @@
                 protected internal IfcLabel.Ifc2x3 Name;
                 /// <summary>
                 /// Filled from outside through a(string, object) under the name
-                /// "ReferenceToDocument"; no setter writes it.
+                /// "ReferenceToDocument"; no setter writes it. Its elements are the documents that
+                /// list this reference, which getReferencedDocument and isReferenceTo look through.
                 /// </summary>
                 protected internal SET ReferenceToDocument_Inverse;
 
@@ -386,6 +419,22 @@
                     return this.Location;
                 }
 
+                /// <summary>
+                /// Version-neutral view of ItemReference.
+                /// </summary>
+                public virtual IfcIdentifier getReferenceIdentifier()
+                {
+                    return this.getItemReference();
+                }
+
+                /// <summary>
+                /// Delegates to setItemReference, which does the cast and the notification.
+                /// </summary>
+                public virtual void setReferenceIdentifier(IfcIdentifier ii)
+                {
+                    this.setItemReference(ii);
+                }
+
                 public virtual IfcIdentifier.Ifc2x3 getItemReference()
                 {
                     return this.ItemReference;
@@ -404,6 +453,42 @@
                         return new SET((Collection)this.ReferenceToDocument_Inverse);
                     }
                     return (SET)null;
+                }
+
+                /// <summary>
+                /// Reads the stored inverse set without copying it. A missing set and an empty one
+                /// both give null. Should several documents list this reference, the first one the
+                /// iterator yields is returned; getReferenceToDocument_Inverse gives them all.
+                /// </summary>
+                public virtual IfcDocumentInformation getReferencedDocument()
+                {
+                    if (this.ReferenceToDocument_Inverse != null)
+                    {
+                        Iterator i = ((Collection)this.ReferenceToDocument_Inverse).iterator();
+
+                        if (i.hasNext())
+                            return (IfcDocumentInformation)i.next();
+                    }
+                    return (IfcDocumentInformation)null;
+                }
+
+                /// <summary>
+                /// Checks every document in the inverse set, by object identity as the Ifc4 version
+                /// does, and not only the one getReferencedDocument returns.
+                /// </summary>
+                public virtual bool isReferenceTo(IfcDocumentInformation idi)
+                {
+                    if (idi != null && this.ReferenceToDocument_Inverse != null)
+                    {
+                        Iterator i = ((Collection)this.ReferenceToDocument_Inverse).iterator();
+
+                        while (i.hasNext())
+                        {
+                            if (i.next() == (object)idi)
+                                return true;
+                        }
+                    }
+                    return false;
                 }
 
                 /// <summary>
@@ -441,7 +526,11 @@
 
             void setDescription(IfcText it);
 
-            IfcDocumentInformation.Ifc4 getReferencedDocument();
+            /// <summary>
+            /// Hides the version-neutral getter of the same name, so that callers holding an Ifc4
+            /// reference get the document typed as Ifc4 without a cast.
+            /// </summary>
+            new IfcDocumentInformation.Ifc4 getReferencedDocument();
 
             void setReferencedDocument(IfcDocumentInformation idi);
 
@@ -835,6 +924,22 @@
                     return this.Location;
                 }
 
+                /// <summary>
+                /// Version-neutral view of Identification.
+                /// </summary>
+                public virtual IfcIdentifier getReferenceIdentifier()
+                {
+                    return this.getIdentification();
+                }
+
+                /// <summary>
+                /// Delegates to setIdentification, which does the cast and the notification.
+                /// </summary>
+                public virtual void setReferenceIdentifier(IfcIdentifier ii)
+                {
+                    this.setIdentification(ii);
+                }
+
                 public virtual IfcIdentifier.Ifc4 getIdentification()
                 {
                     return this.Identification;
@@ -848,6 +953,26 @@
                 public virtual IfcDocumentInformation.Ifc4 getReferencedDocument()
                 {
                     return this.ReferencedDocument;
+                }
+
+                /// <summary>
+                /// Routes the version-neutral call to the public Ifc4 getter, so both return the
+                /// same document.
+                /// </summary>
+                IfcDocumentInformation IfcDocumentReference.getReferencedDocument()
+                {
+                    return (IfcDocumentInformation)this.getReferencedDocument();
+                }
+
+                /// <summary>
+                /// An Ifc4 reference has at most one document, so a single identity comparison
+                /// answers this; null is never a match, not even when no document is set.
+                /// </summary>
+                public virtual bool isReferenceTo(IfcDocumentInformation idi)
+                {
+                    if (idi == null)
+                        return false;
+                    return (object)this.getReferencedDocument() == (object)idi;
                 }
 
                 /// <summary>
